The info bulb always opens its popup once the pointer has rested on it for a second, and a form cannot prevent that. Where the bulb sits among controls people cross constantly, this is intrusive. Let a form choose click-only opening, with today's behaviour as the default.

Today OnMouseEnter lights the bulb and then sets timer.Enabled to true unconditionally. The constructor comment says a tick opens the popup, so every hover that lasts the full second ends in an open popup. Nothing on the control lets a host decline that. The probe edit panel and the probe properties popup both create an InfoTip, and they are probably places where the pointer often stops without anyone wanting the list.

I want a boolean property, OpenOnHover, that decides whether entering the icon starts the timer. An adjustable delay is the other obvious choice, but it answers a different question: a very long delay only postpones the popup, and using zero to mean "never" would need explaining because a timer does not accept a zero interval. A plain switch says what the host means. The lit bulb stays tied to hovering in both modes, since it signals that the icon can be clicked.

With the default of true, entering the icon assigns true to timer.Enabled exactly as now, so existing hosts see no difference. With OpenOnHover set to false, entering still sets _blnBulbLit to true and repaints, but timer.Enabled becomes false, so resting for a second or for ten opens nothing. If a host clears the property half a second into a hover, the delay is already running, so the setter has to stop the timer as well. Setting it back to true under a resting pointer does not start a delay; that waits for the next entry, which seems the least surprising choice.

The header comment and the constructor comment both describe the hover start as unconditional, so they need to mention the property. I also mark the default with DefaultValue so the designer does not write it out for every form. A test should pin down that the property starts as true, that entering with it false never raises PopupOpening, that a press still does, and that clearing it during a hover cancels the pending opening.

@@ -1,6 +1,7 @@
 /*
  * A fixed 16×16 bulb icon opens a popup list of captioned values when clicked, or after the
- * pointer rests on it for one second. The popup and its InfoTipList are built on the first
+ * pointer rests on it for one second if OpenOnHover is set (the default). The popup and its
+ * InfoTipList are built on the first
  * activation. PopupOpening then fires so handlers can fill the list through AddItem or Clear,
  * which do nothing before that first activation. ShowTooltip sizes the list to its items and
  * places the popup under the icon, aligned to the icon's left or right edge. The bulb image is lit
@@ -35,11 +36,29 @@
         private Timer timer;
         private bool _blnBulbLit = false;
         private CaptionAlignments _dropAlignment = CaptionAlignments.Left;
+        private bool _openOnHover = true;
+
+        /// <summary>
+        /// Whether resting the pointer on the icon opens the popup. When false, only a click
+        /// opens it; the bulb still lights while hovered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OpenOnHover
+        {
+            get { return _openOnHover; }
+            set
+            {
+                _openOnHover = value;
+                // Also cancels a hover delay that is already running.
+                if (!value) timer.Enabled = false;
+            }
+        }
 
         public InfoTip()
         {
-            // One-shot hover delay: it is enabled on mouse enter and disabled on leave or by
-            // ActivateBulb, so a tick opens the popup at most once per hover.
+            // One-shot hover delay: it is enabled on mouse enter if OpenOnHover is set, and
+            // disabled on leave, by ActivateBulb or by clearing OpenOnHover, so a tick opens the
+            // popup at most once per hover.
             timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
@@ -80,7 +99,7 @@
         {
             base.OnMouseEnter(e);
             _blnBulbLit = true;
-            timer.Enabled = true;
+            timer.Enabled = _openOnHover;
             Invalidate();
         }
 
